Opening the forms preferences and saving them can change the forms highlight color even when the user touched nothing. The panel shows the color's alpha as a whole opacity percent and then saves an alpha worked out from that percent, so a stored alpha between two percent steps is lost. A very faint highlight can even become fully transparent. Saving an untouched panel should keep the stored color exactly. Picking another color at the same opacity, or moving the opacity away and back, should also keep the stored alpha. The percent shown and the results for other opacities must stay as they are.

The stored highlight color is an ARGB integer with 256 possible alpha values, while HighlightOpacity is a whole percent with 101 useful values. LoadSettings truncates the alpha to a percent, and HilightColorChanged then computes an alpha from that percent and writes it into _highlightColor. UpdateSettings saves HighlightColor.ToArgb(), so the value that reaches the preferences is the recomputed alpha and not the loaded one.

With a stored alpha of 127, LoadSettings computes 12700/255 = 49.8 and truncates it to 49. HilightColorChanged then computes a = 51*255/100 = 130 in integer arithmetic, so the color gets alpha 125. Saving writes 125 in place of 127. The loss happens once for each stored value: 125 also reads as 49 and converts back to 125, so repeated saves do not drift further. An alpha of 128 reads as 50 and returns as 128, which is why common values hide the problem.

The low end is worse. A stored alpha of 2 gives 200/255 = 0.78, which truncates to 0, and opacity 0 gives a = 255 and therefore alpha 0. A highlight that was barely there is now gone, although the user only opened the panel and confirmed it. The preferences dialog calls UpdateSettings on this view model as part of its own saving, so a user can probably trigger this while changing a setting on a quite different panel.

Rounding the percent instead of truncating it would not cure this. Several alphas still share one percent, so some of them would still come back altered, and the number displayed for many existing colors would change as well. Making the opacity fractional would change the type of a public property that the panel's view probably binds to. Skipping the write in UpdateSettings when nothing changed would cover the untouched panel only; choosing a new color at the same opacity would still lose the alpha.

So I remember the pair that was loaded: the exact alpha and the percent it is shown as. When an alpha is needed for an opacity equal to the loaded percent, the loaded alpha is the answer. Any other opacity goes through the existing formula. With this rule HilightColorChanged can stay the single place that combines color and opacity, and no record of what the user has touched is needed.

For the stored alpha 127, the panel still shows 49, and _highlightColor now holds alpha 127 right after loading, so saving writes 127. If the user picks another color, it also gets 127. If the user moves the opacity to 60, the formula gives a = 40*255/100 = 102 and alpha 153, as it does today, and going back to 49 returns 127 where the present code gives 125. The stored alpha 2 still shows as 0 and is saved as 2.

LoadSettings also becomes simpler. Today it assigns HighlightColor while the opacity is still 0, which wipes the alpha for a moment, and relies on the next assignment to restore it. That second step does nothing useful when the percent is itself 0, which is exactly the alpha 2 case. I set the backing fields directly instead, so no half-built color exists. This means loading raises no change notification; the dialog makes a new view model whenever it needs a fresh one, so there is probably no binding attached at that moment, but I want to check that.

Some behavior I leave alone on purpose. The alpha of a color assigned to HighlightColor is still replaced by the one that belongs to the current opacity, since the opacity setting is what decides it. Opacities outside 0 to 100 still reach the same formula: 101 gives an alpha of 257, which Color.FromArgb rejects with an ArgumentException. The stored format is the same integer as before. The header comment says the alpha is always derived from the opacity, so it has to mention the loaded value now.

A test should load each alpha from 0 to 255, call UpdateSettings without touching anything, and expect the same integer in the preferences. Further cases should start from alpha 127, assign a different color and expect alpha 127, then set opacity 60 and expect 153, then set 49 and expect 127 again. One more should confirm that alphas 127 and 128 still show as 49 and 50, so that the displayed percent is pinned as well.

@@ -1,7 +1,9 @@
 /*
  * Loads the forms highlight color and the single-key shortcut flag from preferences, exposes the
  * color's alpha as an opacity percent, and writes both back in UpdateSettings. Changing either the
- * color or the opacity re-derives the stored color's alpha from the opacity.
+ * color or the opacity re-derives the color's alpha from the opacity. A percent is coarser than an
+ * alpha, so the loaded alpha is remembered and used again whenever the opacity equals the percent
+ * it was loaded as. Saving an untouched panel therefore writes back the color that was loaded.
  */
 using System.Drawing;
 using System.Windows;
@@ -18,6 +20,12 @@
             LoadSettings();
         }
 
+        // The alpha found in the preferences and the percent it is shown as. Up to three alphas
+        // share one percent, so the percent alone cannot give the loaded alpha back.
+        private int _loadedAlpha;
+        private int _loadedOpacity;
+
+        // The alpha of an assigned color is ignored; HighlightOpacity decides it.
 		private Color _highlightColor;
         public Color HighlightColor
         {
@@ -31,6 +39,8 @@
                 }
             }
         }
+        // Whole percent, 0 is transparent and 100 is opaque. Returning to the loaded percent
+        // also returns to the loaded alpha.
         private int _highlightOpacity;
         public int HighlightOpacity
         {
@@ -50,25 +60,38 @@
         {
             EnableSingleKeyShortcuts = APreferences.Keg.EnableSingleKeyShortcutsWithFormFields;
             Color c = Color.FromArgb(APreferences.Keg.FormsHighlightColor);
-            // The color is set first. With opacity still 0 it briefly gets alpha 0, and setting
-            // the opacity below restores the alpha.
-            HighlightColor = c;
-            // Uses the loaded alpha, not the altered property. For example, alpha 128 gives
-            // 12800/255 = 50.19, which truncates to 50.
-            HighlightOpacity = (int)(((float)c.A * 100f) / 255f);
+            _loadedAlpha = c.A;
+            _loadedOpacity = OpacityFromAlpha(c.A);
+            // The fields are set directly, so the color keeps its exact alpha and is never
+            // combined with an opacity that is not loaded yet.
+            _highlightOpacity = _loadedOpacity;
+            _highlightColor = c;
         }
         public void UpdateSettings()
         {
             APreferences.Keg.EnableSingleKeyShortcutsWithFormFields = EnableSingleKeyShortcuts;
             APreferences.Keg.FormsHighlightColor = HighlightColor.ToArgb();
         }
+        private static int OpacityFromAlpha(int alpha)
+        {
+            // For example, alpha 128 gives 12800/255 = 50.19, which truncates to 50.
+            return (int)(((float)alpha * 100f) / 255f);
+        }
+        private int AlphaFromOpacity(int opacity)
+        {
+            // For example, alpha 127 is shown as 49, but 49 alone would convert to 125.
+            if (opacity == _loadedOpacity)
+            {
+                return _loadedAlpha;
+            }
+            // For opacity 50, a = 50*255/100 = 127 after integer division, so the alpha is 128.
+            int a = ((100 - opacity) * 255) / 100;
+            return 255 - a;
+        }
         private void HilightColorChanged()
         {
-            // For opacity 50, a = 50*255/100 = 127 after integer division, so the alpha is 128.
             // Writing the field directly avoids re-entering the setter.
-            int a = ((100 - HighlightOpacity) * 255) / 100;
-            Color c = Color.FromArgb(255 - a, HighlightColor);
-            _highlightColor = c;
+            _highlightColor = Color.FromArgb(AlphaFromOpacity(HighlightOpacity), HighlightColor);
             RaisePropertyChanged(nameof(HighlightColor));
         }
     }
